The offline dialog lets the user start a direct print while an earlier one is still running. A second click on Print, maybe after picking another device, sends the document again, and the two results overwrite each other. Until the transfer finishes, the dialog should ignore further print requests and be able to disable its Print button. After success or failure, printing should be possible again.

When StartPrinting is called, it sets SelectedPrinter, puts the transferring message in PrintStatusMessage and sets PrintingStatus to PrintingProcessing. It then queues PrintDirect on the thread pool, and the PrintResult setter later turns the outcome into PrintingSuccess or PrintingFailed. Nothing reads PrintingStatus before queueing, so every call starts another PrintDirect. The dialog's control calls StartPrinting straight from the user's click. Two quick clicks, or a click on a second device, therefore send the job twice. Whichever pool thread finishes last wins PrintResult, so the dialog can show a result that belongs to a different transfer than the one its printer label names.

The status already says when a transfer is running, so I want to derive the answer from it rather than keep a separate busy flag that could drift out of step. I will add a read-only boolean that is false exactly while PrintingStatus is PrintingProcessing. StartPrinting will return at once when it is false. The PrintingStatus setter will raise a change notice for the new property as well as its own. This is the same pattern SelectedPrinter uses for SelectedPrinterLabel, and it lets the dialog bind its Print button's enabled state without any code of its own. I considered disabling the button from the control's click handler, but the direct call from code would still start duplicate prints. Doing the check in the task protects every caller.

Take an example. The user picks device A and clicks Print, then picks device B and clicks Print before PrintDirect returns. Today the second call sets SelectedPrinter to B and queues a second PrintDirect for B, and both results race into PrintResult. With the check, the second call finds PrintingProcessing and returns at once. SelectedPrinter stays A, the message stays transferring, and only one job is sent. Now take the case where A's print fails. The setter moves PrintingStatus to PrintingFailed, the property becomes true again, and a retry on B goes ahead as it does today. PrintingSuccess and PrintingIgnored also allow printing, so the initial state and a freshly reset dialog behave as before.

The check runs on the calling thread. The status becomes PrintingProcessing there, synchronously, before the work is queued, so clicks that arrive one after another on the UI thread cannot slip past each other. The pool thread only moves the status away from PrintingProcessing. The notice for the new property is raised from that thread too, just as PrintingStatus and the other notices already are, so the dialog's binding probably handles it the same way. A caller that calls StartPrinting once, such as the test subclass that prints to its first device, sees no difference.

A test should check the following. The property is true after construction. It is false right after StartPrinting, and a second StartPrinting with another device during that time leaves SelectedPrinter unchanged. It is true again once PrintResult reports either success or failure. A PropertyChanged notice for it should also arrive whenever PrintingStatus changes.

@@ -72,6 +72,13 @@
     /// </summary>
     public void StartPrinting(VirtualPrintDeviceInformation device)
     {
+      // A transfer that is still running is left alone: a second click on Print while the first
+      // job is on its way would send the document twice, possibly to another device, and the two
+      // results would overwrite each other in PrintResult.
+      if (!CanStartPrinting)
+      {
+        return;
+      }
       // These values are set on the calling thread before the work is queued, so the dialog shows
       // the transfer as started at once.
       SelectedPrinter = device;
@@ -205,7 +212,19 @@
       {
         _PrintingStatus = value;
         OnPropertyChanged("PrintingStatus");
-      }
+        // CanStartPrinting is derived from PrintingStatus, so both names are raised and a bound
+        // Print button is enabled or disabled with it.
+        OnPropertyChanged("CanStartPrinting");
+      }
+    }
+
+    /// <summary>
+    /// False while a direct print is in progress, so the dialog can disable its Print button; true
+    /// before any print and after a print has succeeded or failed, so the user may try again.
+    /// </summary>
+    public bool CanStartPrinting
+    {
+      get { return PrintingStatus != VPOfflinePrintingStatus.PrintingProcessing; }
     }
 
     private JobOfflineActionResult _PrintResult;
